When a position or colour binding is set up wrongly, debug builds hardly say what is wrong. A failed position conversion asserts with only the raw exception message, which names neither the direction nor the argument at fault. The colour converter's ConvertBack asserts with no text, and its Convert turns a wrong value into white in silence.

Make these failures explain themselves: which converter and direction, what was expected, what type arrived. A wrong-typed colour should show up in the debug output without interrupting, and a null colour should stay quiet. The values the converters return must not change.

FieldPositionConverter.Convert casts value to Double and parameter to IGenericInputField, and anything thrown there lands in a catch that calls Debug.Assert(false, excep.Message) and returns Binding.DoNothing. The fallback is sensible, because the target keeps its position. The weak part is the assert text: it is whatever the runtime says about a cast, with no word on which converter, which direction or which argument is involved. ConvertBack ends in the same catch, so two different faults can produce an identical assert.

How bad this is depends on the input. A null value fails the unboxing with a NullReferenceException, whose message speaks of an object reference and never mentions a position. A wrong ConverterParameter does somewhat better, since a failed reference cast normally names both types, but it still leaves the direction out. Someone looking at an assert box has to open the debugger to learn what a single sentence could have told them.

ColorToBrushConverter has the same trouble in two other forms. Its ConvertBack calls Debug.Assert(false) with no message at all, so the reader is left to work out that the converter only goes one way. Its Convert catches everything and returns a white brush without a word, which makes a binding to the wrong type look exactly like a binding to a white colour.

I want to leave the control flow alone and improve only what is reported. The casts could be replaced by type tests up front, but the catch would still be needed, because reading ParentPage or IsCustomPage on the field may throw as well. Keeping the casts and working out the explanation in the catch means the successful path does not change at all, and every failure still ends in Binding.DoNothing.

The explanation goes into one private helper, DescribeFailure, which receives the direction, the value and the parameter. It tests both arguments independently, because the first failing cast hides the second: a binding with a wrong value and a wrong parameter should be told about both at once. If neither has a wrong type, the exception must have come from the field while its page was being read, and the text says so. The original exception is not lost, since its full ToString goes into the detail argument of Debug.Assert, which also adds the stack trace.

A null parameter needs care. It casts without error and then fails the inputField != null check, so it is no fault and must not be described as one. The helper therefore only counts a parameter as wrong when it is not null and not an IGenericInputField. A null value is a real failure for the position, and it is described with the word null in place of a type name.

Take a boxed Int32 of 120 arriving in Convert with a valid field. Today the assert carries only the runtime's invalid cast message; with the new text it reads "FieldPositionConverter.Convert: the position must be a Double but is System.Int32." Take 120.0 arriving in ConvertBack with a plain string as parameter: the new text is "FieldPositionConverter.ConvertBack: ConverterParameter must be an IGenericInputField but is System.String." Both calls return Binding.DoNothing before and after.

For the colour converter's Convert I choose Debug.WriteLine over an assert. White is a deliberate fallback there, and an assert box for every wrong binding would interrupt sessions that run undisturbed today. Null stays silent, because a colour that has not been set yet is probably ordinary while a view loads. I print the full type name, since there is more than one type called Color in the framework: a System.Drawing.Color would be reported as exactly that, which is the hint one needs. ConvertBack keeps its assert and its null result, but now states that the converter is one-way, suggests Mode=OneWay, and names the received type and the requested one.

The small type-naming method is shared by both converters, so it is internal and static on FieldPositionConverter. I prefer that to a new class: the names of both converters are entered in a list of reserved words elsewhere in the program, and another type would raise the question of whether it belongs there too. The input field code creates the position converter with a plain new, and static helpers leave that untouched. I deliberately avoid calling ToString on the offending value, because it could throw inside the catch and escape into the binding.

Debug.Assert and Debug.WriteLine are conditional on DEBUG, so release builds neither build these strings nor show them. A test should replace the trace listeners with a recording one and pin down the texts for an Int32 value, a null value, a wrong parameter and both wrong together, each with Binding.DoNothing as the result. It should also check that a null parameter with a valid double raises no assert, that a string given to the colour converter yields white plus one output line, and that null yields white with no output.

@@ -14,6 +14,45 @@
     public class FieldPositionConverter : IValueConverter
     {
         /// <summary>
+        /// Names the type of a converter argument for a debug message. The full name is used
+        /// because several framework types share a short name, Color among them.
+        /// </summary>
+        internal static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }//DescribeType
+
+        /// <summary>
+        /// Builds the assert text for a failed conversion: the direction, and each argument that
+        /// has the wrong type. When both types are right, the field itself must have thrown.
+        /// </summary>
+        private static string DescribeFailure(string direction, object value, object parameter)
+        {
+            bool badValue = !(value is Double);
+
+            // A null parameter is no failure; the field then just counts as not on a custom page.
+            bool badParameter = parameter != null && !(parameter is IGenericInputField);
+
+            string message = "FieldPositionConverter." + direction + ":";
+            if (badValue)
+            {
+                message += " the position must be a Double but is " + DescribeType(value) + ".";
+            }//if
+
+            if (badParameter)
+            {
+                message += " ConverterParameter must be an IGenericInputField but is " + DescribeType(parameter) + ".";
+            }//if
+
+            if (!badValue && !badParameter)
+            {
+                message += " the field threw an exception while its page was being read.";
+            }//if
+
+            return message;
+        }//DescribeFailure
+
+        /// <summary>
         /// In every other case it returns Binding.DoNothing, which leaves the target unchanged
         /// rather than resetting it; a field on a standard page therefore keeps its laid-out
         /// position.
@@ -25,8 +64,9 @@
             try
             {
                 // A value that is not a double, or a parameter that is not an IGenericInputField,
-                // throws on the cast; this asserts in debug builds and also ends in DoNothing. A
-                // null parameter casts without error and fails the check below.
+                // throws on the cast; in debug builds this asserts with a text that names the
+                // wrong argument, and it also ends in DoNothing. A null parameter casts without
+                // error and fails the check below.
                 Double doubleValue = (Double)value;
                 IGenericInputField inputField = (IGenericInputField)parameter;
                 if (inputField != null && inputField.ParentPage != null && inputField.ParentPage.IsCustomPage)
@@ -43,7 +83,7 @@
             }
             catch (System.Exception excep)
             {
-                Debug.Assert(false, excep.Message);
+                Debug.Assert(false, DescribeFailure("Convert", value, parameter), excep.ToString());
 
                 return Binding.DoNothing;
             }
@@ -76,7 +116,7 @@
             }
             catch (System.Exception excep)
             {
-                Debug.Assert(false, excep.Message);
+                Debug.Assert(false, DescribeFailure("ConvertBack", value, parameter), excep.ToString());
 
 
                 return Binding.DoNothing;
@@ -103,6 +143,14 @@
             }
             catch (System.Exception)
             {
+                // Null is a colour that is not set yet. Any other type points to a wrong binding,
+                // which would otherwise look just like a white colour.
+                if (value != null)
+                {
+                    Debug.WriteLine("ColorToBrushConverter.Convert: the value must be a System.Windows.Media.Color but is "
+                        + FieldPositionConverter.DescribeType(value) + "; white is used instead.");
+                }//if
+
                 return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
             }
         }//Convert
@@ -112,7 +160,8 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Debug.Assert(false);
+            Debug.Assert(false, "ColorToBrushConverter.ConvertBack: this converter is one-way, use Mode=OneWay on the binding."
+                + " Received " + FieldPositionConverter.DescribeType(value) + ", requested " + targetType + ".");
             return null;
         }//ConvertBack
 
